Sending a ticket to the customer display does avoidable work on every push and every refused reply. A 404 that carries an error message has its body parsed twice. A plain-text or HTML answer, such as an older bridge without the device route may give, is rejected only by throwing and catching a parser exception. Building the line list and normalising the locale tag also create throwaway objects. Pushes follow the cashier's typing and may be retried, so this path should be lean. Outcomes, error texts, accepted locale tags and the request body must stay exactly as they are.

This code runs once for every attempt to put a ticket on a display, and the pusher that calls `ShowAsync` can attempt the same ticket more than once. None of the individual costs is large, but they are paid on a till while somebody is ringing up items, and several of them buy nothing. I want to remove the work that never influences the result and leave every result alone.

The clearest waste is in `Classify`. The 404 arm has a guard that calls `BridgeError(a.Body)` only to see whether it is null. When it is not null, the guard fails, the reply falls to the general `Answered` arm, and that arm calls `BridgeError` on the same body again to get the text. A 404 with body `{"error":"no such display"}` is therefore parsed twice before it becomes `Failed("no such display")`. A 503 with the same body is parsed once, so the penalty falls only on the 404 that the bridge took the trouble to explain.

A switch guard cannot hand its computed value to a later arm, so I do not see a tidy way to fix this inside the expression. I let a single `Answered` arm take everything outside 2xx and pass it to a small private method, `Refused`. It reads the error once. If there is text, the outcome is `Failed` with that text, whatever the status. If there is none, 404 gives `RouteUnsupported(RouteMissing)` and any other status gives `Failed` with `HTTP` and the number. That is the same decision table as the two arms have now, merely asked in a different order.

The second cost is in `BridgeError`. Today only a blank body is turned away before parsing. Take a 404 whose body is `Not Found`: it goes to `JsonNode.Parse`, the parser throws a `JsonException`, the catch returns null, and the reply is classed as a missing route. The answer is right, but throwing and catching an exception is an expensive way to learn that the text starts with an N. This is also a plausible everyday answer from an older bridge, so a till paired with one probably pays it for each new ticket.

The method only ever returns text from a JSON object, and an object has to open with a brace after optional whitespace. So I check that first, in `OpensObject`. For `Not Found` it sees the N and returns false, and `BridgeError` returns null with no parser and no exception. For `{"error":"no such display"}` it sees the brace and parsing proceeds as before. An HTML page stops at its first angle bracket, and a top-level array or a bare number stops at its first character too. All of those give null today, either through the exception or through the check for `JsonObject`.

The whitespace set matters here. JSON allows only space, tab, carriage return and line feed between tokens, so those are the four characters I skip. Using `char.IsWhiteSpace` would be looser: a no-break space before a brace would reach the parser and throw, harmless but pointless. With the strict set, such a body is turned away at once and still gives null. Empty and blank bodies also end at false, so the existing `IsNullOrWhiteSpace` test on the body becomes redundant and only the null test has to remain.

I considered going further and reading the error with `JsonDocument` or a raw reader instead of building nodes. I leave that out. The node API and the document API do not treat a repeated property name alike, so swapping them could alter what happens for odd bodies, and the gain would be limited to small error objects. The catch also stays, because a truncated body such as `{"error":` passes the first-character check and still has to end as null. An `error` that is itself an object or array is not a `JsonValue`, so it continues to give null, even though the summary above the method suggests otherwise; that mismatch is a separate question.

There is one theoretical difference. A body that does not open with a brace and also contains an unpaired surrogate probably makes the parser fail with an exception other than `JsonException`, whereas now it simply gives null. Text decoded from a response should not contain such a character, so I accept that.

On the sending side, the line array is built by spreading a LINQ `Select` into a collection expression. That needs an iterator, and since the sequence exposes no count to the compiler, probably an intermediate buffer that grows as it fills. The list already knows its `Count` and can be indexed, so I allocate one array of that size, fill it in a plain loop, and give it to `JsonArray`. For the lines `Tea` and `2.50` both versions yield `["Tea","2.50"]`, and an empty list still yields `[]`. A null entry still becomes a JSON null, since `JsonValue.Create` is called on each string as before. I keep the `DeepClone` of the screen below it: it protects the caller's object, and attaching that object directly would trade safety for speed.

`LocaleTag` does its copying before its checking. `Trim` and `Replace` run over the whole input, and only then is the length compared with 35. For ` en_GB ` that means one string for `en_GB` and another for `en-GB`. A clean `en-GB` costs nothing today, since both calls hand back the same string, and I must not make that case worse.

So I trim a span, apply the length and first-letter tests to it, and write the normalised characters into a stack buffer that can never exceed 35 characters. The loop maps an underscore to a hyphen before testing each character. At the end, if the buffer equals the input, the input itself is returned; otherwise exactly one string is created. ` en_GB ` now costs one string, `en-GB` still costs none, and an overlong value is refused without being copied. A leading underscore is still refused, because neither it nor the hyphen it used to become is a letter, and a null locale gives an empty span and so null.

Tests should pin the results rather than the speed. For `Classify`: 404 with `Not Found`, with an empty body and with `[]` all give `RouteUnsupported`; 404 with an error string gives `Failed` with that string; 500 with no error gives `HTTP 500`. For `BridgeError`: leading newlines before an object, a truncated object, and a numeric error of 42 giving `42`. For `LocaleTag`: ` en_GB `, `_en`, exactly 35 characters, and 36. A body with several lines should confirm order. If someone wants to guard the gain itself, counting first-chance `JsonException`s for the plain-text 404 is a steadier check than a timing.

@@ -50,9 +50,12 @@
         var body = new JsonObject();
         if (!string.IsNullOrEmpty(deviceId))
             body["deviceId"] = deviceId;
-        // Each line becomes a JSON string in the same order. The cast lets the collection
-        // expression build the node list.
-        body["lines"] = new JsonArray([.. lines.Select(l => (JsonNode?)JsonValue.Create(l))]);
+        // Each line becomes a JSON string in the same order. The count is known, so the node array
+        // is allocated once at its final size.
+        var nodes = new JsonNode?[lines.Count];
+        for (var i = 0; i < nodes.Length; i++)
+            nodes[i] = JsonValue.Create(lines[i]);
+        body["lines"] = new JsonArray(nodes);
         // A JsonNode can have only one parent, so the caller's objects are cloned. Attaching them
         // directly would throw if they were already in a tree.
         if (screen is not null) body["screen"] = (JsonObject)screen.DeepClone();
@@ -65,14 +68,23 @@
     /// gives null.</summary>
     public static string? LocaleTag(string? locale)
     {
-        var t = (locale ?? "").Trim().Replace('_', '-');
+        // The checks run on a span, so a tag that is refused is never copied. A null locale gives
+        // an empty span.
+        var t = locale.AsSpan().Trim();
         // An empty tag is rejected before t[0] is read on the next line.
         if (t.Length is > 35 or 0) return null;
         if (!char.IsAsciiLetter(t[0])) return null;
-        // Underscores are already hyphens at this point, so "en_GB" passes as "en-GB".
-        foreach (var c in t)
+        // The length check above bounds this buffer at 35 characters.
+        Span<char> tag = stackalloc char[t.Length];
+        for (var i = 0; i < t.Length; i++)
+        {
+            // The underscore is mapped before the test, so "en_GB" passes as "en-GB".
+            var c = t[i] == '_' ? '-' : t[i];
             if (!char.IsAsciiLetterOrDigit(c) && c != '-') return null;
-        return t;
+            tag[i] = c;
+        }
+        // A tag that was already clean is returned as it came, without a new string.
+        return tag.SequenceEqual(locale) ? locale : new string(tag);
     }
 
     /// <summary>A copy of <paramref name="screen"/> with an absent or unshapeable
@@ -100,26 +112,37 @@
     public static DisplayOutcome Classify(Garvora.Print.Bridge.BridgeHttpReply reply) => reply switch
     {
         Garvora.Print.Bridge.BridgeHttpReply.Answered { Status: >= 200 and < 300 } => DisplayOutcome.Shown.Instance,
-        Garvora.Print.Bridge.BridgeHttpReply.Answered { Status: 404 } a when BridgeError(a.Body) is null
-            => new DisplayOutcome.RouteUnsupported(RouteMissing),
-        Garvora.Print.Bridge.BridgeHttpReply.Answered a => new DisplayOutcome.Failed(BridgeError(a.Body) ?? $"HTTP {a.Status}"),
+        Garvora.Print.Bridge.BridgeHttpReply.Answered a => Refused(a),
         Garvora.Print.Bridge.BridgeHttpReply.NotDelivered n => new DisplayOutcome.Unreachable(n.PresentedCert is { } cert
             ? $"bridge certificate changed ({cert})" : n.Reason),
         Garvora.Print.Bridge.BridgeHttpReply.Broken b => new DisplayOutcome.Failed(b.Reason),
         _ => new DisplayOutcome.Failed("unknown reply"),
     };
 
+    /// <summary>An answer outside 2xx → outcome. The body is parsed once, and its error text
+    /// decides both the kind of outcome and the message.</summary>
+    private static DisplayOutcome Refused(Garvora.Print.Bridge.BridgeHttpReply.Answered a)
+    {
+        var error = BridgeError(a.Body);
+        if (error is not null) return new DisplayOutcome.Failed(error);
+        // Without error text, a 404 means the route is not mounted.
+        return a.Status == 404
+            ? new DisplayOutcome.RouteUnsupported(RouteMissing)
+            : new DisplayOutcome.Failed($"HTTP {a.Status}");
+    }
+
     /// <summary>Bridge error text from a reply body (<c>{"error": "msg"}</c>); an object/array
     /// error is its JSON. Null when there is none.</summary>
     public static string? BridgeError(string? body)
     {
-        // A blank body has no error text, so a 404 with an empty body is classed as a missing
-        // route.
-        if (string.IsNullOrWhiteSpace(body)) return null;
+        // Only a JSON object can carry an error. Blank, plain-text and HTML bodies are turned away
+        // here, without the cost of a parser exception, so a 404 with such a body is classed as a
+        // missing route.
+        if (body is null || !OpensObject(body)) return null;
         try
         {
-            // Bodies that are not objects, objects without a scalar "error", and unparseable JSON
-            // (caught below) all count as having no error.
+            // Objects without a scalar "error" and malformed objects (caught below) also count as
+            // having no error.
             if (System.Text.Json.Nodes.JsonNode.Parse(body) is not JsonObject obj
                 || obj["error"] is not JsonValue err) return null;
             // A numeric or boolean error becomes its JSON text, so 42 gives "42". An explicit JSON
@@ -135,4 +158,17 @@
         }
         catch (System.Text.Json.JsonException) { return null; }
     }
+
+    /// <summary>True when the first character after any JSON whitespace is an opening brace. The
+    /// rest of the body is not checked.</summary>
+    private static bool OpensObject(string body)
+    {
+        foreach (var c in body)
+        {
+            // JSON allows only these four characters as whitespace.
+            if (c is ' ' or '\t' or '\r' or '\n') continue;
+            return c == '{';
+        }
+        return false;
+    }
 }
